For a division the answer check does not match the displayed equation. When the division is not exact, or the divisor is zero, the child sees an addition such as "7+2=", but the answer is checked against the truncated quotient. A zero divisor even throws. The expected answer should always match what is displayed.

`Equation` and `Calculation` are meant to describe the same puzzle: one builds the text the child reads, and the other gives the number the typed answer is compared with. For `Operator.Divide` they disagree. `Equation` shows "a/b=" only when `factor2 != 0 && factor1 % factor2 == 0`, and otherwise shows the same numbers as "a+b=". `Calculation` ignores that rule and always returns `factor1 / factor2`. With 7 and 2, the child reads "7+2=" and types 9, but `Calculation` returns 3, so a correct answer is rejected. With 4 and 0, the display reads "4+0=", but `Calculation` throws `DivideByZeroException` instead of returning 4. For 8 and 2 both sides agree on "8/2=" and 4.

`GetOperator` currently only yields Add, Sub and Multiply, so the dialogue does not hit this today. Still, `Divide` is a public enum value that `Calculation` and `Equation` both accept, and nothing stops a caller from passing it. The fix belongs in `Calculation`: it should fall back to the sum exactly when `Equation` falls back to the addition. I could copy the condition into `Calculation`, but then the two copies could drift apart, which would bring this kind of mismatch back. Instead I move the exactness test into one private helper, `IsExactDivision`, and call it from both methods. The displayed text for every input stays the same, and only the number `Calculation` returns for inexact or zero-divisor divisions changes. The old comment about truncation and `DivideByZeroException` becomes false, so I replace it.

For edge cases: 0 divided by 5 counts as exact, and both methods give "0/5=" and 0. A zero divisor never reaches the `%` or `/`, because the helper checks it first. Negative factors do not come from `GetFactor`, and I leave them alone. A test should run Divide cases through both methods, such as (7, 2), (4, 0) and (8, 2). It should assert that the answer equals what the shown equation implies: 9, 4 and 4.

@@ -59,12 +59,24 @@
                 case Operator.Multiply:
                     return factor1 * factor2;
                 case Operator.Divide:
-                    // Integer division truncates, so 7/2 gives 3, and factor2 of 0 throws
-                    // DivideByZeroException.
-                    return factor1 / factor2;
+                    // Equation shows an inexact or zero-divisor division as an addition, so
+                    // the expected answer is the sum in that case.
+                    if (IsExactDivision(factor1, factor2))
+                    {
+                        return factor1 / factor2;
+                    }
+                    return factor1 + factor2;
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// 是否为可整除且除数非零的除法
+        /// </summary>
+        private static bool IsExactDivision(int factor1, int factor2)
+        {
+            return factor2 != 0 && factor1 % factor2 == 0;
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
                 case Operator.Divide:
                     // A division is only shown when it is exact and the divisor is non-zero.
                     // Otherwise the same numbers are shown as an addition.
-                    if (factor2 != 0 && factor1 % factor2 == 0)
+                    if (IsExactDivision(factor1, factor2))
                     {
                         return factor1 + "/" + factor2+"=";
                     }
